Being hit does not finish a player off. After a bullet lands, the player keeps gliding, can still fire and reload, and another bullet can hit again. That calls GameOver a second time and restarts the shrink from full size, so the ship pops back up. A shot fired just before the hit also leaves its punch animation fighting the shrink over the scale. A hit should be final. The player should stop, stop shooting and reloading, and ignore later bullets. It should shrink cleanly to nothing and stay that way.

Today OnTriggerEnter2D reacts to any bullet whose owner differs from player. It vibrates, destroys the bullet, plays the destruction sound, calls GameController.Instance.GameOver(player) and starts ScaleDown. Nothing records that this happened. Update keeps easing velocity toward targetVelocity and moving the transform. Shoot and Reload still check only loaded and shot. The dead player stays fully active, only shrinking.

Several concrete faults follow from that missing state. A second bullet that reaches the player, whether the opponent's or an unowned one, runs the whole block again. GameOver is called twice for the same player, and a second ScaleDown starts. ScaleDown computes the scale with Vector2.Lerp(Vector2.one, Vector2.zero, scaleDownCurve.Evaluate(timeElapsed)) from its own timeElapsed of 0. So the new coroutine writes a scale near one on its first frames while the old one writes something small. The ship visibly pops back up. Meanwhile TouchController, which holds the Player array, keeps forwarding MoveLeft, MoveRight, Shoot and Reload. The shrinking ship slides around and can still launch bullets that may then hit the other player after the game has ended.

There is also the punch. Shoot starts PunchScale, which runs for about 0.2 seconds, since timeElapsed grows by five times deltaTime. Say the player fires and is hit 0.1 seconds later. For the next 0.1 seconds PunchScale and ScaleDown both write transform.localScale every frame, and whichever runs later in the frame wins. PunchScale's final line then snaps the scale to Vector2.one. The result is flicker between a punch toward 1.5 and the shrink, instead of a clean shrink.

The smallest coherent fix is a single hit flag on the player, set once on the first qualifying trigger and never cleared by this class. OnTriggerEnter2D gains !hit in its condition, so later bullets are ignored and GameOver runs exactly once. Update returns early when hit is true, so the ship freezes where it was struck. Shoot and Reload both require !hit, so no new bullets, sounds or button updates happen after death. I considered disabling the component or the collider instead. But TouchController could still call Shoot and Reload on a disabled MonoBehaviour, since disabling it stops Update but not calls to its public methods. A plain flag keeps every effect local and obvious.

For the punch, I keep the Coroutine returned by StartCoroutine(PunchScale()) in a field and stop it when the hit lands. StopAllCoroutines would also work here. But stopping just the punch states the intent and will not swallow any coroutine added later. Stopping an already finished coroutine is harmless, so there is no need to clear the handle inside PunchScale.

ScaleDown also gets a final assignment to Vector2.zero after its loop, mirroring the snap PunchScale already does. The loop's last frame evaluates the curve at a timeElapsed past 1. If scaleDownCurve ends below 1, the dead player would be left slightly visible. Forcing zero makes "shrinks to nothing" hold whatever the curve looks like.

Some edges are worth noting. With the new guard, a second bullet now passes through the dead player instead of being destroyed. That seems right, since the round is over and the player no longer takes hits. Release is left alone; it only resets reloadTimer and the loaded state, and it has no visible effect. Halting velocity is unnecessary because Update no longer applies it. Callers keep the same public methods and signatures, so nothing in TouchController or the example setup changes.

Take one example with the present code. Two bullets reach the player 0.05 seconds apart. GameOver(player) runs twice, and the second ScaleDown restarts the shrink from near full scale. With the new lines, the first bullet sets hit and GameOver runs once. The second bullet fails !hit and is ignored, and the one ScaleDown finishes at Vector2.zero. Take a second example: fire, then get hit 0.1 seconds later. Today the two coroutines fight over the scale. With the new lines the punch is stopped at the hit, and only the shrink writes the scale. A test should cover a few things. GameOver should run once when two foreign bullets enter. Shoot and Reload should do nothing after a hit. Position should stay fixed under MoveRight after a hit. The scale should end at zero.

@@ -27,6 +27,12 @@
     private bool shot;
     private bool loaded = true;
     private float reloadTimer;
+    /// <summary>
+    /// Set by the first bullet that hits this player and never cleared. A hit player no longer
+    /// moves, shoots, reloads or reacts to further bullets.
+    /// </summary>
+    private bool hit;
+    private Coroutine punchRoutine;
     [Range(0.0f, 5.0f)]
     [SerializeField]
     private float speed;
@@ -66,6 +72,11 @@
     }
     public void Update()
     {
+        // A hit player stays where it was struck.
+        if (hit)
+        {
+            return;
+        }
         // Eases toward the target by a fixed fraction per frame, not per second. With acceleration
         // 0.5 and target 2 the velocity goes 1, 1.5, 1.75. The velocity is also added to the
         // position once per frame.
@@ -112,10 +123,10 @@
     }
     public void Shoot(bool right, bool left)
     {
-        if (loaded && !shot)
+        if (!hit && loaded && !shot)
         {
             shot = true;
-            StartCoroutine(PunchScale());
+            punchRoutine = StartCoroutine(PunchScale());
 
             // The shot's direction is up plus the current sideways velocity, so a moving player
             // fires at an angle. The player then stops dead.
@@ -129,7 +140,7 @@
 
     public void Reload()
     {
-        if (!loaded && shot)
+        if (!hit && !loaded && shot)
         {
             // Example: reloadSpeed 2 needs 2 seconds of continuous holding. At 0 the float
             // division gives infinity, so the reload completes on the first held frame.
@@ -163,9 +174,17 @@
     {
         IBullet bullet = col.GetComponent<IBullet>();
         // This player's own bullets never match. Unowned (-1) bullets and the other player's
-        // bullets do, and the index passed to GameOver is this player's.
-        if (bullet != null && bullet.GetOwner() != player)
-        {
+        // bullets do, and the index passed to GameOver is this player's. Only the first such
+        // bullet counts; once hit, later bullets are ignored so GameOver runs once.
+        if (!hit && bullet != null && bullet.GetOwner() != player)
+        {
+            hit = true;
+            // A punch still running would keep writing the scale and fight the shrink.
+            if (punchRoutine != null)
+            {
+                StopCoroutine(punchRoutine);
+                punchRoutine = null;
+            }
             Handheld.Vibrate();
             bullet.Destroy();
             GameController.Instance.PlayDestructionSound();
@@ -183,5 +202,7 @@
             transform.localScale = Vector2.Lerp(Vector2.one, Vector2.zero, scaleDownCurve.Evaluate(timeElapsed));
             yield return 0;
         }
+        // Ends fully shrunk whatever value the curve ends on.
+        transform.localScale = Vector2.zero;
     }
 }
